Get-VMHost can narrow hosts by state only by naming the states to keep. A common request is the reverse: every host except those in maintenance, for example. Today that means spelling out all the other states by hand, and such a list goes stale if a new state appears.

Please add an `ExcludeState` parameter, offered in the same parameter set as `State`. It should work alone or together with `State`, in which case the excluded states are taken out of the requested ones. If nothing is left, no hosts come back. Commands that do not use it must behave as they do now.

The state filter in this cmdlet is one-directional. `State` is an array of `VMHostState` stored in `_state`, and `CreateWorker` hands that field to `GetVMHostWorker` untouched, next to `_name`, `_id` and `_noRecursion`. There is no way to say which states are unwanted, so a user who wants everything but one state has to enumerate the rest.

That is awkward in two ways. The user has to know every member of the enumeration to write the complement, and a script that spells the complement out silently misses hosts if the enumeration ever grows. The cmdlet is in a better position to work this out than each script is, because it has the type at hand and can ask for its values at run time.

I want the exclusion settled inside the cmdlet, before the worker is built. The worker already accepts a list of states to keep, so I can translate "not these" into "these others" and leave its constructor alone. Passing a second list through would mean changing the worker and probably the inventory service call under it. Other code calls `InventoryService.GetVMHost` directly, with its own arguments, so widening that method for a convenience of the cmdlet would spread the change much further than it deserves.

Filtering hosts as they are written is the other obvious route, and I reject it. The comment above `WriteOutput` says the method is called from the worker context for each output item, which makes it the wrong place for a decision about what the user asked for. It would also fetch hosts only to throw them away, while a list of states to keep lets the query do the work.

The translation goes into one private method, `GetRequestedStates`. When `_excludeState` is null it returns `_state` itself, the same reference and possibly null, so a command that does not bind the new parameter gives the worker exactly what it gets today. When there is something to exclude, it starts from `State` if that holds entries, or from all values of `VMHostState` otherwise, and keeps each one that is not excluded. I treat an empty `State` array like an unbound one here, since neither names a state to start from.

Take `-ExcludeState Maintenance`, assuming the enumeration has members such as `Connected`, `Disconnected` and `Maintenance`. Under the present lines the parameter does not exist, so PowerShell rejects the command, and leaving the parameter out gives the worker a null `_state`. With the new lines the starting list is every value of the enumeration, `Maintenance` is dropped, and the worker receives all the others in the order `Enum.GetValues` returns them.

Now take `-State Connected, Maintenance -ExcludeState Maintenance`. The starting list is the two requested states, and the worker receives an array holding only `Connected`. This is a little redundant when typed by hand, but it is useful when a script holds a fixed list of wanted states and a caller adds an exclusion. Order and any repeated entries in `State` carry over as they were, because I only remove and never sort or merge.

The case that needs real care is an exclusion that leaves nothing, as with `-State Connected -ExcludeState Connected`. The result is an empty array, and I do not want to hand that to the worker. Code that takes optional filters often reads an empty list as no filter at all, and the worker or the service probably could too, which would turn "no hosts" into "every host". So `ProcessRecordErrorHandled` checks for this in its non-related branch and returns before calling the base method. I considered raising an error, but a filter that matches nothing normally yields nothing, and scripts that compute their state lists are better served by an empty result.

Returning early rests on one assumption: that the base class starts the query from the call I skip and not from a later step. The comment beside that call, about processing the record in a well-known way, suggests it, but it still has to be checked, because a query started at the end of processing would reach `CreateWorker` with the empty array after all. The check is repeated for each pipeline record, which costs one pass over a handful of enumeration values. The related-object branch is untouched, since the new check sits only in the `else`.

For binding, I give `ExcludeState` the same `Default` parameter set that `State` carries, so that the two can always be combined and the new parameter does not make set resolution any more ambiguous. It takes no position and no pipeline input, so existing positional and piped commands bind as before. I add `ValidateNotNullOrEmpty` because an exclusion of nothing is almost certainly a script mistake, such as an unset variable, and it is better to hear about it than to get an unfiltered list. `State` has no such check, and I leave it that way so as not to reject input that is accepted today.

Two comments stop being accurate and have to follow. The one on `_state` says that `CreateWorker` passes the field to the worker, which is now only true when no exclusion is bound. The summary at the top of the file ends with what the workers and `DoWork` do, and it should say how the state value is arrived at. No new import is needed, as `Enum` and `Array` come from `System` and `List` is already used when the worker is created.

A test should pin down what reaches the worker: the very same `State` value when `ExcludeState` is absent, including null; the full enumeration minus the excluded entries when only `ExcludeState` is given; and the difference of the two lists when both are. A separate test should bind the same single state to both parameters and assert that no host is written and no worker is created. I would build the expected complement from `Enum.GetValues` in the test as well, so that it does not break when a state is introduced. One more case should show that an empty `ExcludeState` is refused at binding.

@@ -6,7 +6,9 @@
  * bound Location, VM, ResourcePool, Datastore, DistributedSwitch and Tag objects into one list
  * without repeats. CreateWorker then hands that list, together with the name, id, recursion and
  * state values, to a GetVMHostWorker. Workers send each result back through WriteOutput, while
- * DoWork on the cmdlet itself only throws.
+ * DoWork on the cmdlet itself only throws. When ExcludeState is bound, the state value given to the
+ * worker is what GetRequestedStates leaves after taking the excluded states out; if that is nothing,
+ * no query is run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
         private VirtualMachine[] _vm;
 
         /// <summary>
-        /// Not part of that object list; CreateWorker passes it to the worker as a separate
-        /// argument.
+        /// Not part of that object list; it reaches the worker as a separate argument, after
+        /// GetRequestedStates has applied _excludeState to it.
         /// </summary>
         private VMHostState[] _state;
+
+        /// <summary>
+        /// Null unless ExcludeState is bound; never passed to the worker itself.
+        /// </summary>
+        private VMHostState[] _excludeState;
 
         private DistributedSwitch[] _distributedSwitch;
 
@@ -250,6 +257,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the states whose hosts are left out. Used alone it starts from every
+        /// state; together with State it starts from the states listed there.
+        /// </summary>
+        [Parameter(ParameterSetName = "Default")]
+        [ValidateNotNullOrEmpty]
+        public VMHostState[] ExcludeState
+        {
+            get { return _excludeState; }
+            set { _excludeState = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the states parameter.
         /// </summary>
         [Parameter(ParameterSetName = "Default")]
@@ -350,6 +369,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines State and ExcludeState into the list of states the worker filters hosts by.
+        /// </summary>
+        /// <returns>The value of State as it is when ExcludeState is not bound; otherwise the
+        /// remaining states, which can be an empty array.</returns>
+        private VMHostState[] GetRequestedStates()
+        {
+            if (_excludeState == null)
+            {
+                return _state;
+            }
+
+            // Without any entry in State, every state is requested until it is excluded.
+            Array candidates = _state != null && _state.Length > 0
+                ? _state
+                : Enum.GetValues(typeof(VMHostState));
+
+            var requestedStates = new List<VMHostState>();
+            foreach (VMHostState state in candidates)
+            {
+                if (Array.IndexOf(_excludeState, state) < 0)
+                {
+                    requestedStates.Add(state);
+                }
+            }
+
+            return requestedStates.ToArray();
+        }
 
         #region Data Flow methods
 
@@ -385,6 +433,13 @@
             }
             else
             {
+                // When ExcludeState rules out every requested state no host can match. The query is
+                // skipped, because an empty state list could be taken for a missing state filter.
+                if (_excludeState != null && GetRequestedStates().Length == 0)
+                {
+                    return;
+                }
+
                 // Process the record in a well-known way.
                 base.ProcessRecordErrorHandled();
             }
@@ -405,7 +460,7 @@
             // objects in that list.
             var worker =
                 new GetVMHostWorker(outputSink, connectionId, moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(),
-                    _name, _id, _noRecursion, _state);
+                    _name, _id, _noRecursion, GetRequestedStates());
             return worker;
         }
 
